When an upload of the recorded updates fails, because the network is down or the server answers with anything but 200, the batch stays on disk and nothing tries again until the next daily sync. A program that starts offline and closes within the day therefore delivers nothing for that session, even if the connection returns a minute later. A failed sync should be tried again on its own, a few times and at growing intervals, before falling back to the daily one. Batches already accepted must not be resent early, and syncs must still never overlap.

Today `_Sync` has two ways to fail and treats them alike. If the request throws, the catch block eats the exception. If the response carries any status but 200, the delete is skipped. Either way the batch file stays, the semaphore is released, and the work item ends without leaving any trace that something is still owed. The header comment says a sync runs at construction and then daily, so the next chance is up to a day away.

That is harsh because the most likely failure is a short one. Take a start where the server answers 503. Under the present lines the comparison with 200 is false, the file is kept, and the next attempt is the daily one. If the program closes before then, the records wait for the next start, and they fail again if that start also meets a bad moment. No data is lost, but delivery depends on the connection being good at one particular instant.

I want the work item to know at its end whether anything is still waiting. A local `settled` starts as false and becomes true in exactly two cases: the server answered 200, or there was no batch file to send. A thrown exception or another status leaves it false without any extra code in the catch block. Starting from false is the safer direction, since a failure path I have not thought of leads to another try, not to silence.

The order inside the 200 branch matters. If `File.Delete` throws after the server has accepted the batch, the present code swallows that and sends the file again at the next sync. With retries, setting `settled` after the delete would turn one stuck file into several duplicate uploads within hours. I therefore set it before the delete, so an accepted batch whose file cannot be removed waits for the daily sync, exactly as it does now.

For the schedule I use a short table: one minute, ten minutes, one hour, four hours. With 503 at every try, the sync at attempt 0 arms a one-minute timer, attempt 1 arms ten minutes, attempt 2 one hour, attempt 3 four hours, and attempt 4 finds no further delay and arms nothing. That makes at most four extra requests after a failed sync, spread over a little more than five hours plus the time the requests take, so the series should normally be over before the next daily run.

Shortening the daily interval would be simpler, but it would also send more requests when everything works, and that is not the need. Looping with a delay inside the work item is another option, but it would hold `_writelock` for hours and make the daily sync queue up behind it on a blocked pool thread. A one-shot timer that calls `_Sync` again lets the semaphore go between tries and reuses the whole path, so records written since the failure are moved into the batch and travel with the retry.

The attempt number is a parameter with a default of 0, not a shared counter. Existing calls to `_Sync()` keep compiling and always begin a new series, and only the timer passes a higher number. There is no counter to reset, and so none that a daily sync and a pending retry could disagree about.

`_SetRetry` runs in the finally block before the semaphore is released, so only one sync at a time touches `_retrytimer`. It first drops any older timer, because the sync that just ended has already dealt with the same batch. One small race remains: a timer can fire just before it is disposed, and its sync then waits for the semaphore. That is harmless. If the batch has gone and nothing new was written, that sync finds no file and settles; otherwise it is one more ordinary attempt. Keeping the timer in a field also stops it from being collected before it fires.

Two consequences deserve honesty. If the server stores a batch but the response is lost, the batch is sent again, which can already happen today but may now happen sooner and more than once. A server that permanently refuses a batch also sees it up to four more times after each failed sync. I accept both because the number is bounded, and I do not try to sort statuses into temporary and permanent, since the code gives no hint of what the server means by them.

A test should pin down that a non-200 answer followed by 200 leads to a second post and a removed batch file, with no timer left armed. It should also check that a sync with no batch file arms nothing, that a failure at attempt 4 arms nothing, and that a failed delete after 200 does not cause an early resend. The delays would have to be made replaceable for such a test to run quickly; I leave that out here.

@@ -5,6 +5,8 @@
  * moves the live file's content into a second file named with an added "2", so writers start a
  * fresh file, then posts that second file and deletes it only on status 200. After a failure the
  * batch stays and is appended to at the next sync, while _writelock keeps syncs from overlapping.
+ * A failed sync is also retried after each of the growing delays in _retrydelays; when those run
+ * out, the batch waits for the daily sync.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
         JList _msgs = new JList();
 
         SemaphoreSlim _writelock = new SemaphoreSlim(1, 1);
+
+        // Waits before each retry of a failed sync. Together they stay well below the daily
+        // interval, so a series of retries normally ends before the next daily sync.
+        static readonly TimeSpan[] _retrydelays = new[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4),
+        };
+
+        // The pending retry, if any. Only touched while _writelock is held.
+        System.Threading.Timer _retrytimer;
 
         ZalsabexKart()
         {
@@ -108,10 +123,17 @@
             }
         }
 
-        void _Sync()
+        /// <summary>
+        /// Attempt is 0 for the startup and daily syncs, and counts up for the retries that
+        /// follow a failed one.
+        /// </summary>
+        void _Sync(int attempt = 0)
         {
             ThreadPool.QueueUserWorkItem(async _ =>
             {
+                // Stays false on an exception or a refused upload, which asks for a retry.
+                bool settled = false;
+
                 try {
                     // The semaphore is taken synchronously on a pool thread, so a second sync
                     // waits here until the first one releases it in finally.
@@ -143,17 +165,44 @@
                             }, CancellationToken.None)) {
                                 // Any other status keeps the batch file, and the next sync appends
                                 // to it and sends everything again.
-                                if(result.StatusCode == 200)
+                                if(result.StatusCode == 200) {
+                                    // Set before the delete, so that a failing delete does not
+                                    // resend an accepted batch ahead of the daily sync.
+                                    settled = true;
                                     File.Delete(_dbpath + "2");
+                                }
                             }
                         }
+                    } else {
+                        // Nothing is waiting to be sent.
+                        settled = true;
                     }
                 } catch {
                    // Eats.
                 } finally {
+                    _SetRetry(settled, attempt);
                     _writelock.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Arms or clears the retry timer at the end of a sync. Called with _writelock held.
+        /// </summary>
+        void _SetRetry(bool settled, int attempt)
+        {
+            // The sync that just ended has dealt with the same batch, so an older retry is moot.
+            if(_retrytimer != null) {
+                _retrytimer.Dispose();
+                _retrytimer = null;
+            }
+
+            // Past the last delay the batch is left to the daily sync, which starts over at 0.
+            if(settled || attempt >= _retrydelays.Length)
+                return;
+
+            // Fires once; the retried sync arms the next one itself if it fails too.
+            _retrytimer = new System.Threading.Timer(_ => _Sync(attempt + 1), null, _retrydelays[attempt], Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
